Changes made in the settings panel are applied and saved the moment a button is pressed, and the only way out of the panel is the exit button, which keeps them. A player who toggles music off, switches language or flips units just to try it has to remember and undo each change by hand. The panel should also have a cancel action that closes it and restores music, sound, language and unit to what they were when it was opened, including telling the audio managers and the localization. The existing exit button should keep confirming changes as it does today.

Every handler in this class except ExitButtonClick writes straight to PlayerPrefs and then raises OnSettingControl, so SettingsControlling rereads the preferences and redraws. The music and sound handlers also call ControllingPrefs on their managers. The language handlers set Localization.instance.currentLanguage next to the preference. ExitButtonClick only plays the click and deactivates the game object. Nothing remembers the state the panel was opened with, so there is nothing to go back to. That is the gap: the panel commits on every click and has no revert.

To revert I need a snapshot, and the natural moment to take it is when the panel becomes visible. Unity calls OnEnable every time the object is activated. ExitButtonClick deactivates it, so the next time the panel is shown a fresh snapshot is taken. On the first activation OnEnable runs before Start. Because the snapshot reads only PlayerPrefs and touches none of the fields that AccessGameObject fills in, that order does no harm. The host scene adds this component with AddComponent, which on an active object also triggers OnEnable right away, so the snapshot exists before any button can be pressed.

The snapshot covers exactly the four keys this class writes: "music", "sound", "language" and "unit". I keep them in one static array, with two parallel instance arrays sized from it. The first holds the value and the second holds whether the key existed at all. The second array matters. PlayerPrefs.GetInt returns 0 for a missing key, and the music and sound toggles treat 0 as one state. If a key was missing when the panel opened and I restored it with SetInt, cancelling would turn a missing key into a stored 0. That changes saved data the player never touched. So when the key was absent at open time, restoring deletes it instead, and reads then return 0 just as they did before.

Restoring one key goes through a helper that looks the key up in the array and compares presence and value with the snapshot. If both match, it reports no change and writes nothing. Otherwise it restores or deletes and reports a change. Comparing first means a cancel after the player toggled something twice, back to where it started, does nothing at all. The audio managers are not poked for no reason.

Language needs more than a preference write. The language handlers set the active Localization language next to the preference so the two stay matched, and a revert has to keep that promise too. Instead of copying the 0 to "English" and 1 to "Turkish" mapping a third time, I move it into one small method. The two button handlers and the cancel path all use it. The button handlers still write the same preference value and set the same language string as today. Only the mapping lives in one place now, and the comment about keeping preference and localization matched moves with it. For a stored language other than 0 or 1, which no button here writes, the method leaves the active language alone. Cancel then restores the raw preference and does not guess a language.

The cancel handler restores all four keys and remembers which ones changed. If language changed, it reapplies the language from the restored preference. If anything changed, it raises OnSettingControl once so SettingsControlling rereads and redraws. It does not replay one event per key. For the audio managers I follow the order the existing handlers already use: the sound manager reads the restored value before the redraw, as in SoundButtonClick, and the music manager after it, as in MusicButtonClick. Keeping that order means cancel behaves like pressing the same toggle again, which the managers already handle. Each manager is told only if its own key changed. Last, cancel deactivates the panel just as exit does.

I considered buffering the changes in fields and writing PlayerPrefs only on exit. The rest of the code argues against it. SettingsControlling rereads PlayerPrefs to redraw, and both managers read their state through ControllingPrefs. A buffer would mean changing those classes so the live preview still works. A snapshot-and-restore keeps every current handler exactly as it is, preview included, and adds the revert on top.

ExitButtonClick keeps its behaviour: it plays the click and deactivates the panel, and the changes stay. I only add a comment that says exit keeps the changes, so the difference from cancel is clear in the code. The header comment says each button writes a preference. That is already loose for exit and becomes wrong with cancel, so I extend it to describe the snapshot and the revert.

An example with values: the panel opens with "music" stored as 1 and "unit" stored as 1. The player presses the music button, and because GetInt("music") is 1, not 0, it becomes 0. Then they press the metric button, so "unit" becomes 0. Today, closing with the only available button leaves music 0 and unit 0. With the new cancel, "music" is back to 1, "unit" is back to 1, OnSettingControl fires once, and musicManager.ControllingPrefs runs because music changed. The sound manager is not called because "sound" matches the snapshot.

A second example: "language" is missing at open, so it reads as 0. The player presses Turkish, which stores 1 and sets the active language to "Turkish", then presses English, which stores 0 and sets "English". On cancel, presence differs, because the key now exists and it did not before. So the key is deleted, the language path runs with GetInt("language") returning 0, and the active language is set to "English", the same as before. The panel redraws once and closes. Under the present lines there is no such path; the key would simply stay stored as 0.

Edge cases I keep in mind: the click source is assigned in Start, but cancel can only be pressed while the panel is active and after Start, so clickSoundSource is set. If the panel is disabled by something other than its own buttons, the next OnEnable still takes a new snapshot, so a stale one is never restored. The new button still has to be wired in the scene to the new public handler. That is scene work, not something this class can do.

A test should open the panel, change music, sound, language and unit, cancel, and then check that all four preferences match their earlier values, that a key missing before is missing again, and that the active Localization language matches the restored preference. A second case should pin that exit after the same changes keeps them. A third should check that toggling music twice and then cancelling does not call the music manager. The existing test that calls TurkishLangButtonClick must still see "language" as 1 and the active language as "Turkish".

@@ -2,6 +2,8 @@
  * Handles the settings panel buttons. Each one writes a preference to PlayerPrefs, then raises an
  * event that makes SettingsControlling read the values again and redraw. Music and sound changes
  * also tell their audio managers.
+ * The preferences are remembered whenever the panel is shown. Exit keeps the changes made since
+ * then; cancel puts the remembered values back before closing.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     MusicManager musicManager;
     SoundManager soundManager;
     AudioSource clickSoundSource;
+
+    // Preference keys this panel edits, and their state when the panel was last shown.
+    static readonly string[] settingKeys = { "music", "sound", "language", "unit" };
+    int[] openedValues = new int[settingKeys.Length];
+    bool[] openedHadKey = new bool[settingKeys.Length];
 
     //Multiple buttons to make it event system for the song.
     delegate void settingControl();
@@ -28,6 +35,22 @@
         SetField();
     }
 
+    void OnEnable()
+    {
+        // Runs every time the panel is shown, the first time even before Start. It only reads
+        // PlayerPrefs, so it does not need anything AccessGameObject sets up.
+        TakeSnapshot();
+    }
+
+    void TakeSnapshot()
+    {
+        for (int i = 0; i < settingKeys.Length; i++)
+        {
+            openedHadKey[i] = PlayerPrefs.HasKey(settingKeys[i]);
+            openedValues[i] = PlayerPrefs.GetInt(settingKeys[i]);
+        }
+    }
+
     void AccessGameObject()
     {
         settingsControl = GetComponent<SettingsControlling>();
@@ -55,6 +78,21 @@
         OnSettingControl += settingsControl.UIControl;
     }
 
+    void ApplyLanguage(int language)
+    {
+        // The preference and the active localization language are set together, so they stay
+        // matched. Any other stored value leaves the active language as it is.
+        if (language == 0)
+        {
+            Localization.instance.currentLanguage = "English";
+        }
+
+        else if (language == 1)
+        {
+            Localization.instance.currentLanguage = "Turkish";
+        }
+    }
+
     //BUTTON CLICK FUNCTIONS
 
     public void MusicButtonClick()
@@ -101,9 +139,7 @@
         clickSoundSource.Play();
 
         PlayerPrefs.SetInt("language", 0);
-        // The preference and the active localization language are set together, so they stay
-        // matched.
-        Localization.instance.currentLanguage = "English";
+        ApplyLanguage(0);
         OnSettingControl();
     }
 
@@ -112,7 +148,7 @@
         clickSoundSource.Play();
 
         PlayerPrefs.SetInt("language", 1);
-        Localization.instance.currentLanguage = "Turkish";
+        ApplyLanguage(1);
         OnSettingControl();
     }
 
@@ -134,6 +170,64 @@
     {
         clickSoundSource.Play();
 
+        // Keeps every change made while the panel was open.
         gameObject.SetActive(false);
     }
+
+    public void CancelButtonClick()
+    {
+        clickSoundSource.Play();
+
+        bool musicChanged = RestoreSetting("music");
+        bool soundChanged = RestoreSetting("sound");
+        bool languageChanged = RestoreSetting("language");
+        bool unitChanged = RestoreSetting("unit");
+
+        if (languageChanged)
+        {
+            ApplyLanguage(PlayerPrefs.GetInt("language"));
+        }
+
+        // Same order as the single buttons: sound before the redraw, music after it.
+        if (soundChanged)
+        {
+            soundManager.ControllingPrefs();
+        }
+
+        if (musicChanged || soundChanged || languageChanged || unitChanged)
+        {
+            OnSettingControl();
+        }
+
+        if (musicChanged)
+        {
+            musicManager.ControllingPrefs();
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    // Puts one key back the way it was when the panel was shown. A key that did not exist then is
+    // deleted rather than stored as 0. Returns whether anything had to be changed.
+    bool RestoreSetting(string key)
+    {
+        int index = System.Array.IndexOf(settingKeys, key);
+
+        if (PlayerPrefs.HasKey(key) == openedHadKey[index] && PlayerPrefs.GetInt(key) == openedValues[index])
+        {
+            return false;
+        }
+
+        if (openedHadKey[index])
+        {
+            PlayerPrefs.SetInt(key, openedValues[index]);
+        }
+
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        return true;
+    }
 }
